The piggy bank's display breaks down once more than one set of ten pieces is collected in a level. The progress bar is driven by the whole count, so at 17 pieces it is asked to show 1.7, and nothing on the panel shows how many hints are already waiting. The `Text` label is never written, and completing a set looks and sounds the same as any other piece. The bank should show progress toward the next hint, show how many full sets are ready, and give a completed set its own stronger punch and sound.

Today the `Value` setter stores the count and writes `_value / (float) cost` into `ProgressBar`. Its own comment describes this as the fraction of the current set, which is only true while the count stays below `cost`. Once a level yields ten or more pieces the ratio passes 1: 10 pieces give 1.0, 17 give 1.7 and 23 give 2.3. A progress bar cannot show that, so the bar probably just stays pinned at full and the player learns nothing from it after the first set.

That situation is common. The step bonus at the end of a level calls `Increment` with `maxSteps - currentStep`, which can easily be well above ten, and every bomb adds one more piece. Apart from `Clear` and `Show`, which reset or reload it, only `FinalizePiggy` ever brings the count back below `cost`, by splitting it into `Value/cost` hints and a `Value%cost` remainder. So the whole window in which the player watches coins pour in is exactly where the bar stops meaning anything.

The panel already has a `Text` field for a `tk2dTextMesh`, but nothing in the class assigns to it. That is the natural place to show how many full sets are waiting. I don't need a new widget, and the bar can go back to what its comment promised, progress within one set.

The fix is to compute the display from two derived quantities: the ready sets, `_value / cost`, and the progress toward the next set, `_value % cost`. I'll add two small private properties, `ReadyHints` and `SetProgress`, and an `UpdateDisplay` method that the setter calls instead of writing the bar itself. `UpdateDisplay` sets the bar to `SetProgress / (float) cost` and writes the label as "x" followed by the ready count. The label's game object is active only while at least one set is ready, so an empty bank doesn't show "x0". Each target is null-checked, in the same way the bar already was, so a prefab without a label keeps working.

`FinalizePiggy` should use the same two properties for its split. It currently spells out `Value/cost` and `Value%cost` separately. Going through `ReadyHints` and `SetProgress` means the number of hints awarded is by construction the number the label was showing, and the remainder is what the bar was showing. Because assigning `Value` goes through the setter, the label hides and the bar shows the remainder at the moment the hints start flying to the hint counter. That is the right visual handoff. The emission, the save fields and the `OnWin` callback stay as they are.

I considered clamping the bar at 1.0 instead. It would stop the nonsense ratio, but the bar would still sit full for the rest of the level and the player still couldn't tell one ready hint from three. Wrapping the bar and counting sets in the label carries the same information as the raw count. I also considered writing the raw count into the label, such as "17", but the player cares about hints, not pieces, and the cost of a set isn't written anywhere on screen.

The second part concerns feedback. In `Increment`'s inner callback, every arriving coin does `++Value`, kills any running punch on `HintIcon` and starts a 0.35 punch over 0.1 seconds, then plays `Drop`. After the increment, `SetProgress == 0` means this very coin completed a set. In that case the punch should be larger and last longer, so I'll use named constants for 0.35/0.1 and a stronger 0.7 over 0.3 seconds. The existing kill-then-restore behaviour stays: `DOKill` still fires the previous `OnKill`, which puts back `_initScale`, so a coin that lands during the longer punch cuts it short cleanly and no scale builds up.

For sound, I'll add a public `SetComplete` clip next to `Drop`. It is a serialized field, so existing scenes simply get it as null. When it is null the code falls back to `Drop`, so nothing changes audibly until a designer assigns a clip, and `SoundController.Play` is never handed a null `SetComplete` clip. Adding a field is compatible with the scene and board view references, which hold the controller only by type.

Here are two examples. With 17 pieces, today the bar receives 1.7 and the label is whatever the prefab holds. Afterwards the bar reads 0.7 and the label reads "x1" and is visible. At the tenth piece, today the bar goes to 1.0 with the usual small punch and `Drop`. Afterwards the bar goes to 0, the label appears with "x1", and the icon gets the 0.7 punch with `SetComplete`, or `Drop` if that clip is unset. Finalizing 23 pieces still awards 2 hints and saves 3, and the panel then shows a 0.3 bar with the label hidden.

On edge cases: `Show` loads `piggyBankValue` through the setter, so the display is right as soon as the bank slides in. That value is only ever saved from `FinalizePiggy` as a remainder, so it is probably always below ten, but a larger value would still display correctly. `Clear` sets zero, which hides the label and empties the bar. Exact multiples of ten show an empty bar alongside the ready count, and that is consistent because the set is counted in the label. Negative counts don't arise from any caller, since every path adds positive amounts or resets.

A test should pin down several things. Counts of 0, 9, 10, 17 and 23 give bar values of 0, 0.9, 0, 0.7 and 0.3 and label states of hidden, hidden, "x1", "x1" and "x2". After `FinalizePiggy` the saved hints grow by exactly the previously displayed ready count. Only the coin that lands on a multiple of ten gets the stronger punch.

The file header and the comments in `FinalizePiggy` describe the old behaviour, so I'll update them to describe the per-set bar, the ready label and the set-completion feedback. I'll also note the fallback to `Drop`. The existing remark that `Increment` aims at the zero vector before `Show` runs is still true and stays.

@@ -1,7 +1,10 @@
 /*
  * Piggy bank panel that fills with collected pieces and turns each full set of ten into a hint.
- * Show loads the saved count, hides the top-left panel and slides the bank in. Increment flies
- * coins to the bank and adds one per arriving coin. FinalizePiggy converts full sets into hints,
+ * The progress bar shows the set being filled and the text label shows how many sets are already
+ * full; the label stays hidden while none are. Show loads the saved count, hides the top-left
+ * panel and slides the bank in. Increment flies coins to the bank and adds one per arriving coin;
+ * the coin that completes a set gets a stronger punch and the SetComplete sound, or Drop when no
+ * SetComplete clip is assigned. FinalizePiggy converts full sets into hints,
  * saves both counts and reports the win once the hint emission finishes. Increment aims at the
  * position captured by Show; before Show runs, that target is the zero vector.
  */
@@ -25,6 +28,10 @@
         public tk2dTextMesh Text;
         public Transform HintIcon;
         public AudioClip Drop;
+        /// <summary>
+        /// Played instead of Drop when an arriving piece completes a set; Drop is used when unset.
+        /// </summary>
+        public AudioClip SetComplete;
         public tk2dUIProgressBar ProgressBar;
 
         private int _value;
@@ -32,6 +39,16 @@
         /// Pieces needed for one hint, and the full mark of the progress bar.
         /// </summary>
         private const int cost = 10;
+        /// <summary>
+        /// Punch of the hint icon for an ordinary arriving piece.
+        /// </summary>
+        private const float piecePunch = 0.35f;
+        private const float piecePunchDuration = 0.1f;
+        /// <summary>
+        /// Stronger, longer punch of the hint icon for the piece that completes a set.
+        /// </summary>
+        private const float setPunch = 0.7f;
+        private const float setPunchDuration = 0.3f;
 
         private int Value
         {
@@ -39,11 +56,7 @@
             set
             {
                 _value = value;
-                if (ProgressBar != null)
-                {
-                    // Shows the fraction of the current set; for example, 7 pieces give 0.7.
-                    ProgressBar.Value = _value / (float) cost;
-                }
+                UpdateDisplay();
             }
         }
 
@@ -82,12 +95,44 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Full sets collected so far; FinalizePiggy turns each into one hint.
+        /// </summary>
+        private int ReadyHints
+        {
+            get { return _value / cost; }
+        }
+
+        /// <summary>
+        /// Pieces collected toward the next set.
+        /// </summary>
+        private int SetProgress
+        {
+            get { return _value % cost; }
+        }
+
+        private void UpdateDisplay()
+        {
+            if (ProgressBar != null)
+            {
+                // Shows the fraction of the set being filled; for example, 17 pieces give 0.7.
+                ProgressBar.Value = SetProgress / (float) cost;
+            }
+            if (Text != null)
+            {
+                // Shows the sets already full; for example, 17 pieces give "x1". Hidden while
+                // no set is full.
+                Text.text = "x" + ReadyHints;
+                Text.gameObject.SetActive(ReadyHints > 0);
+            }
+        }
+
         public void FinalizePiggy()
         {
-            // Integer division and remainder split the count; for example, 23 pieces give 2 hints
-            // and leave 3.
-            int hints = Value/cost;
-            Value = Value%cost;
+            // The ready sets become hints and the set in progress stays; for example, 23 pieces
+            // give 2 hints and leave 3. Setting Value hides the label and shows the remainder.
+            int hints = ReadyHints;
+            Value = SetProgress;
             var offsetZ = Vector3.back;
                 
             if (hints > 0)
@@ -113,11 +158,15 @@
             FxUtils.CreateCoins(AbstractMechanicNode<ClassicM3MechanicNode>.Instance.CrystalEnergySphere, startPos, _initPos + Vector3.back, amount, callback: finalCallback, innerCallback: () =>
             {
                 ++Value;
+                // The piece that brings the set progress back to zero has just completed a set.
+                bool setCompleted = SetProgress == 0;
+                var punch = setCompleted ? setPunch : piecePunch;
+                var duration = setCompleted ? setPunchDuration : piecePunchDuration;
                 // Killing the running punch fires its OnKill first, which restores the saved
                 // scale, so rapid coins do not stack scale changes.
                 HintIcon.DOKill();
-                HintIcon.DOPunchScale(new Vector3(0.35f, 0.35f), 0.1f, 5).OnKill(()=> HintIcon.localScale = _initScale);
-                Singleton<M3Core>.Instance.SoundController.Play(Drop);
+                HintIcon.DOPunchScale(new Vector3(punch, punch), duration, 5).OnKill(()=> HintIcon.localScale = _initScale);
+                Singleton<M3Core>.Instance.SoundController.Play(setCompleted && SetComplete != null ? SetComplete : Drop);
             });
         }
     }
